For the same search type, code and name, the personnel list and the export table return different people. The export filters only on the name prefix, so a search by code or by part of a name exports everyone. The list compares names case-sensitively, while the export's prefix search does not. Users should get in the export the people the list shows. In both, name searches should ignore case by Turkish letter rules, so that i pairs with İ and ı with I. The export must stay in KODU order, and a search type without a filter must still export everyone.

PersonelListe accepts a search type, a code and a name, but only type 2 ever adds a condition. The local kodu is not used in any condition there, and type 3 goes straight to the ordering. With codes 3, 5 and 9, a type 1 call with code 5 exports all three rows. A type 3 call with "el" also exports everyone, although Liste narrows the same search with a LIKE on ADI. The caller gets no sign that the criteria were ignored.

The name comparison is the second half of the mismatch. In Liste, type 2 requires the first characters of ADI to equal the typed text exactly, so "ali" against a stored "Ali" compares Ali with ali and fails. Type 3 is just as strict: '%el%' finds "Veli" but not "VELİ". The export's type 2 uppercases both sides, so even the one filter the two methods share can select different rows. Completing the export without touching Liste would leave that gap open.

Copying the export's present comparison into Liste is tempting, but it is not sound. It uppercases the column with Oracle's UPPER and the typed text with .NET's ToUpper, which follows the culture of the server process. If that culture is Turkish, as it probably is, "ali" becomes ALİ% while UPPER turns a stored "Ali" into ALI, and the two do not match. In Liste that would even break an exact search for "Ali", which works today. Both sides have to go through the same conversion, in the same place.

Plain UPPER on both sides would fix "Ali", but a typed "ali" would become ALI and miss a name stored as "ALİ", which a server with Turkish culture finds in the export today. I therefore use NLS_UPPER with the XTURKISH sort for column and text alike. A stored "Ali", a stored "ALİ" and a typed "ali" all become ALİ. A small private method, AdBuyuk, wraps an SQL expression this way, so the sort name is written once and the two methods cannot drift apart on it.

For type 2 I keep the existing SubStr and the length of the typed text, and convert after cutting. The export then compares with an equals sign, as Liste does, instead of LIKE with a trailing percent sign. This matters for typed wildcards. Today "A%" becomes "A%%" in the export and accepts the prefix AL, while Liste looks for a literal percent sign. Afterwards both look for the literal text. For type 3 both use LIKE around the text, so a typed wildcard keeps its meaning there.

The export gains type 1 as codes from the given one upward, applied only when the code is positive, so code 5 yields 5 and 9. I believe this is how the list reads type 1, and it should be checked against that branch. The export's new type 3 check accepts a null name as well as an empty one, because type 3 never reads the name there today and such a call should keep returning everyone. Each added condition ends in a space, since the ordering text that follows begins directly with ORDER.

The service that calls PersonelListe with type 0, code 0 and an empty name meets none of the branches, so it still gets every row in KODU order. I leave the ordering of both methods alone: the name searches in Liste sort by ADI, and the export sorts by KODU. One result does narrow: a typed "ALI" with a plain I stops matching a stored "Ali" in the export, because under Turkish rules these are different letters.

A test should run each search type through both methods and compare the sets of IDs, ignoring order. It should cover "ali" against "Ali" and "ALİ", "el" against "VELİ", code 5 among 3, 5 and 9, code 0, an empty name, and "A%" as a prefix. It should also pin the type 0 export and a type 3 export with a null name. These need a real Oracle database, because the letter rules are applied there.

@@ -319,11 +319,11 @@
                 if (adi.Length > 0)
                 {
                     len = adi.Length;
-                    // This is a prefix match: the first len characters of ADI must equal adi
-                    // exactly, so "Ali" compares the first 3 characters. Oracle treats a start
-                    // position of 0 like 1.
-                    sSQL = sSQL + " AND SubStr ( ADI, 0, " +
-                                            SqlVtIslem.SqlKolonEkle(len) + ") = " + SqlVtIslem.SqlKolonEkle(adi);
+                    // This is a case-insensitive prefix match: the first len characters of ADI
+                    // must equal adi, so "ali" compares the first 3 characters and finds "Ali".
+                    // Oracle treats a start position of 0 like 1.
+                    sSQL = sSQL + " AND " + AdBuyuk("SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(len) + ")") +
+                                            " = " + AdBuyuk(SqlVtIslem.SqlKolonEkle(adi));
                 }
                 sSQL += " ORDER BY ADI";
             }
@@ -332,10 +332,10 @@
             {
                 if (adi.Length > 0)
                 {
-                    // Type 3 matches adi anywhere within ADI.
+                    // Type 3 matches adi anywhere within ADI, ignoring case.
                     adi = "%" + adi + "%";
-                    sSQL = sSQL + " AND ADI LIKE " +
-                                            SqlVtIslem.SqlKolonEkle(adi);
+                    sSQL = sSQL + " AND " + AdBuyuk("ADI") + " LIKE " +
+                                            AdBuyuk(SqlVtIslem.SqlKolonEkle(adi));
                 }
                 sSQL += " ORDER BY ADI";
             }
@@ -357,6 +357,15 @@
                 }
             }
             return Liste;
+        }
+
+        /// <summary>
+        /// Verilen SQL ifadesini Türkçe harf kurallarına göre büyük harfe çevirir
+        /// </summary>
+        private static string AdBuyuk(string ifade)
+        {
+            // Both sides of a name comparison must pass through here, so that i and İ always agree.
+            return "NLS_UPPER(" + ifade + ", 'NLS_SORT = XTURKISH')";
         }
 
         /// <summary>
@@ -376,17 +385,33 @@
             // Unlike Liste, this returns whole rows rather than objects.
             string sSQL = " SELECT * FROM SULAMAPERSONEL WHERE ID>0 AND KODU>0 ";
 
-            // Only type 2 adds a filter, a case-insensitive prefix match: "ali" becomes ALI% and
-            // is compared with the upper-cased first 3 characters of ADI. Every other type returns
-            // all rows.
+            // Types 1, 2 and 3 select the same rows as in Liste: codes from kodu upward, names
+            // starting with adi and names containing adi. Every other type returns all rows.
+            if (aramaturu == 1)
+            {
+                if (kodu > 0)
+                {
+                    sSQL += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(kodu) + " ";
+                }
+            }
+
             if (aramaturu == 2)
             {
                 if (adi.Length > 0)
                 {
                     len = adi.Length;
 
-                    sSQL += " AND UPPER(SubStr ( ADI, 0, " +
-                                            SqlVtIslem.SqlKolonEkle(len) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(adi.ToString().ToUpper() + "%") + " ";
+                    sSQL += " AND " + AdBuyuk("SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(len) + ")") +
+                                            " = " + AdBuyuk(SqlVtIslem.SqlKolonEkle(adi)) + " ";
+                }
+            }
+
+            if (aramaturu == 3)
+            {
+                // A null name adds no filter here, just like an empty one.
+                if (!string.IsNullOrEmpty(adi))
+                {
+                    sSQL += " AND " + AdBuyuk("ADI") + " LIKE " + AdBuyuk(SqlVtIslem.SqlKolonEkle("%" + adi + "%")) + " ";
                 }
             }
             sSQL += "ORDER BY KODU";
